A derivation condition can be met when its property is not moving in the direction its operator names. FALLING with a positive Value such as 1.5 is met by a steady property and even by a slowly rising one; RISING with a negative Value has the mirror fault. Operators then see actions fire on healthy sensors. RISING and FALLING should be met only by movement in their own direction, faster than the size of Value, whatever its sign, as CHANGING already does for size. Settings whose sign already matches the direction must give the same results, and the comments should state the rule.

The rate is the difference between two readings divided by the seconds between them, so it is signed: positive for a property that grows, negative for one that shrinks. RISING is met when lRate is greater than the parsed Value, and FALLING when lRate is less than it. Both comparisons take Value with its sign. CHANGING alone takes the absolute value of both sides, so the three operators do not agree on what the number means.

The trouble shows as soon as the sign of Value does not fit the operator. Someone who wants to know when a property falls by more than 1.5 per second can easily choose FALLING and enter 1.5, since the operator already says which way. The comparison then asks whether the rate is below plus 1.5, which is true for almost everything a quiet sensor does. Nothing in the doc comment on Operator warns about this; it only says that it gets or sets the operator.

Take a property that reads 100 and, 15 seconds later, still reads 100, with FALLING and a Value of 1.5. The rate is 0, the present test is 0 < 1.5, and the condition is met although nothing fell. If the second reading is 115, the rate is 1, and 1 < 1.5 is met while the property rises. With the sign of Value set aside, the tests become 0 < -1.5 and 1 < -1.5, and both are false. A drop from 100 to 70 gives a rate of -2, which is met before and after. RISING with -1.5 goes wrong the same way: a steady property gives 0 > -1.5 today and 0 > 1.5 afterwards.

I take the size of the parsed Value once, right where it is parsed, and let the operator supply the direction. RISING compares the rate with that size, FALLING with its negative, and CHANGING compares the absolute rate with it. CHANGING gives exactly the results it gives now, because it already takes the absolute value of the threshold; it only stops doing so itself. A neat property follows: CHANGING is met precisely when RISING or FALLING would be met with the same Value.

A smaller step would keep the signed comparison and merely add a check that the rate is negative for FALLING and positive for RISING. That silences the steady sensor, but FALLING with 1.5 would still be met by a rate of -0.1, so the number would have no effect at all. Rejecting a mismatched sign with a warning is another option, but it would switch off conditions whose intent is plain, and CHANGING already accepts either sign without complaint. Reading the number as a speed is the meaning the code itself half adopts.

Settings that already fit are untouched: for FALLING with -1.5 the negative of the size is -1.5 again, and for RISING with 1.5 the size is 1.5. Zero behaves as before too, since the comparisons stay strict and a rate of 0 meets none of the operators. For mismatched signs the new rule can only turn a met condition into an unmet one, never the reverse. Anyone who deliberately used FALLING with a positive number to notice that growth had slowed down would lose that, but it is hardly what the operator's name promises.

The text of Value is still parsed in the same way inside the same try block, so text that does not parse takes the same path as now, and I do not rewrite any configured value. The comments need care: the summary at the top and the doc comment on Operator should state the rule, and the remark beside RISING refers to a rate of 2 "above" that the neighbouring lines never mention, so it should carry its own example. The quick-edit control in the GUI creates the condition with the parameterless constructor, and that keeps working because no member changes its shape.

A test should pin down each direction with both signs of Value. For rates of -2, -1, 0, 1 and 2 against 1.5 and -1.5, FALLING should be met only by -2, RISING only by 2, and CHANGING by both of those and nothing else. A rate of exactly 1.5 with RISING, and exactly -1.5 with FALLING, should stay unmet, which guards the strict comparison.

@@ -4,8 +4,9 @@
  * property by the seconds between their check times. The older reading is fetched through an
  * NHibernate session opened under the session access lock. Both property values are then read
  * reflectively as strings and parsed, and the per-second rate is compared with the Value threshold
- * according to Operator. A null property name, no history, a near-zero time gap or unparsable text
- * each yield false.
+ * according to Operator. Operator alone gives the direction and Value gives the speed that has to be
+ * exceeded, so the sign of Value is ignored. A null property name, no history, a near-zero time gap
+ * or unparsable text each yield false.
  */
 using System;
 using System.Data;
@@ -40,7 +41,10 @@
         }
 
         /// <summary>
-        /// Gets or sets the operator.
+        /// Gets or sets the operator. It names the direction in which the property has to move:
+        /// RISING is met by a rate above the size of Value, FALLING by a rate below the negative
+        /// size of Value, and CHANGING by either of the two. The sign of Value has no influence,
+        /// so FALLING with 1.5 and FALLING with -1.5 both mean "falls by more than 1.5 per second".
         /// </summary>
         /// <value>The operator.</value>
         [Category("2 ConditionSensorData")]
@@ -114,7 +118,9 @@
                 // and "1,5" are read differently.
                 lPropertyValueStringObjectDouble = double.Parse(lPropertyValueStringObject, System.Globalization.CultureInfo.CurrentCulture);
                 lPropertyValueStringDouble = double.Parse(lPropertyValueString, System.Globalization.CultureInfo.CurrentCulture);
-                var lThresholdValueDouble = double.Parse(Value, System.Globalization.CultureInfo.CurrentCulture);
+                // Only the size of Value counts, because the direction comes from Operator. A signed
+                // threshold would let FALLING with 1.5 be met by a steady property (0 < 1.5).
+                var lThresholdSpeed = Math.Abs(double.Parse(Value, System.Globalization.CultureInfo.CurrentCulture));
                 var lTimeDeltaS = lTimeDeltaMilliseconds / 1000d;
 
                 // Gaps under one millisecond are rejected, so the rate is never divided by a zero
@@ -131,16 +137,20 @@
                     switch (Operator)
                     {
                         case ConditionDerivationOperator.RISING:
-                            // With a threshold of 1.5, RISING is met by the rate of 2 above.
-                            lResult = lRate > lThresholdValueDouble;
+                            // With a Value of 1.5 or -1.5, RISING is met by a rate of 2, but not
+                            // by a rate of 1, 0 or -2.
+                            lResult = lRate > lThresholdSpeed;
                             break;
                         case ConditionDerivationOperator.FALLING:
-                            lResult = lRate < lThresholdValueDouble;
+                            // The mirror image of RISING. With a Value of 1.5 or -1.5, FALLING is
+                            // met by a rate of -2, but not by a rate of -1, 0 or 2.
+                            lResult = lRate < -lThresholdSpeed;
                             break;
                         case ConditionDerivationOperator.CHANGING:
-                            // CHANGING ignores direction. A rate of -2 against a threshold of 1.5
-                            // or -1.5 compares 2 > 1.5 and is met.
-                            lResult = Math.Abs(lRate) > Math.Abs(lThresholdValueDouble);
+                            // CHANGING ignores direction and is met whenever RISING or FALLING
+                            // would be. A rate of -2 against a Value of 1.5 or -1.5 compares
+                            // 2 > 1.5 and is met.
+                            lResult = Math.Abs(lRate) > lThresholdSpeed;
                             break;
                         default:
                             mLog.WarnFormat("Invalid or unsupported operator:{0}. Defaulting to false", Operator);
